A take whose SportID or Rating holds a name this version does not know cannot be loaded at all: one unfamiliar word costs the user the comment, measurements and recorded data as well. Such a take should load, with the sport read as Other or the rating as Unrated. Calling code should still be able to see the text the file held, and saving the take again should write that text back unless a sport or rating has been set since. Files with known names must read and write exactly as now, and undefined enum values must still be refused on writing.

SportID and Rating are the two enum-typed properties in question, and both are mapped directly to elements. XmlSerializer therefore does the translation between name and member itself, and it is strict about it: a name that matches no member raises an error, and the error ends the whole read. The comment on SportEnum says as much, that a reader whose enum lacks a name found in a file fails to deserialize that take.

That strictness is out of proportion to what is at stake. The sport and the rating are labels on the take, while the sections beside them carry the content a user wants back. The enum is also the sort of list that grows, so a file written by a program with one more sport is an ordinary event, and the present mapping turns it into an unreadable file.

Both enums already have a member that suits an unknown value. An unset sport is 0 and is written as Other, and an unset rating is 0 and is written as Unrated. Reading an unfamiliar name as one of these gives calling code a value it must already handle, so no switch over the enum meets a member it has never seen.

Falling back alone would lose information quietly. If a take with an unfamiliar sport loads as Other and is then saved, the file says Other for good, and a program that does know the sport can no longer recover it. So I want to keep the text as it was read and write it out again. The same text also lets a caller tell a real Other from a sport that merely is not known here.

The serializer offers no per-element hook for this on an enum property. The way that fits a plain serialized class is to take the enum property out of the mapping with XmlIgnore and let a string property carry the element under the same ElementName. SportName takes over the SportID element and RatingName takes over Rating. SportID and Rating keep their names, types and public accessors, so assignments, object initializers and reads elsewhere compile as before.

There are alternatives. Handling the serializer's unknown-node events does not help, because the element is known and only its content is not. Adding an Unknown member to each enum would put a further name into the format and would still fail on the next unfamiliar word. Implementing IXmlSerializable on Take would mean hand-writing every element for the sake of two of them. The string properties leave the rest of the mapping alone.

Position matters here. XmlSerializer writes elements in declaration order unless told otherwise, so each string property has to sit where its enum property sits now: SportName directly before OnlineID, and RatingName directly before the Date element. With that, a take with known values produces the same elements in the same order with the same text. I put a remark on SportName so that nobody later tidies it to the bottom of the class.

Take a file with SportID set to Surfing, a name SportEnum lacks. Today the read throws and no Take comes back. With the string property, the setter receives Surfing, finds no such member, sets the sport to Other and keeps the word. SportID then returns Other, SportName returns Surfing, and saving writes Surfing again. If the user picks Golf in between, the SportID setter drops the kept word and the file says Golf.

For a known name, take a rating of OneStar. Today the serializer maps it to the member and writes OneStar back. Under the string property, the name is found in RatingEnum, the member is parsed, nothing is kept as unrecognized, and the getter produces OneStar from the member. A rating of FourStars, which has no member, reads as Unrated and is written back as FourStars.

The check for a known name needs care. Enum.TryParse looks like the obvious tool, but it also accepts digits and comma-separated lists, so a file holding 1 would quietly become a sport. Enum.IsDefined with a string argument compares against member names only and is case-sensitive, which matches what the serializer accepts today. Text such as 1 or golf therefore counts as unrecognized and is kept, not guessed at. IsDefined throws on null, so null is tested first and simply gives the fallback with nothing kept.

An empty element is worth a thought as well. It also fails today, since the empty string names no member. It now reads as Other or Unrated, and the empty text is kept and written back like any other unfamiliar text. A file with no SportID element at all never reaches the setter, so the field stays at 0, which is what it gives now.

On the writing side the enum mapping has one useful strictness that I want to preserve. A value cast from an integer with no matching member, say 99, is refused by the serializer with an InvalidOperationException. Calling ToString on it would happily write 99 into the file. So the getter uses Enum.GetName, which returns null for such a value, and throws InvalidOperationException in that case. The wording of the inner message differs, but the write still fails.

There are consequences for callers. SportName and RatingName become public because XmlSerializer only maps public members, and they double as the place to see the original text. Assigning SportID always clears the kept name, even when the assigned value is Other, because an explicit choice should win. Code that copies a take member by member through SportID loses the unfamiliar name; whether any code does that still has to be checked. The same goes for code that probably treats the load error as a sign of a newer file, since that error no longer comes for these two elements. Several comments also become false, the one on SportEnum above all, and they have to describe the fallback.

Tests should pin down four things. A take with known sport and rating serializes to the same XML as before, element order included. A take with Surfing and FourStars loads with Other and Unrated, exposes both texts, and writes both back. Setting SportID or Rating after such a load replaces the kept text, with an explicit Other as one of the cases. And the text 1 is not taken for a member on reading, while an undefined value such as 99 still makes serialization throw.

@@ -4,23 +4,50 @@
  * XmlSerializer walks this graph from Take downward, so the element names and enum member names of
  * every nested type define the file format. A null class-typed section is left out of the output,
  * while plain ints and enums are always written with their current values, 0 or the first member
- * by default.
+ * by default. SportID and Rating travel as text through SportName and RatingName, so that a name
+ * this version does not know neither stops the read nor gets lost when the take is written again.
  */
 namespace TelnoRen.Model.Persistence.Export.Dto.v13
 {
+    using System;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "Take")]
     public class Take
     {
+        private SportEnum _sportID;
+        private string _unrecognizedSport;
+        private RatingEnum _rating;
+        private string _unrecognizedRating;
+
         [XmlElement(ElementName = "Comment")]
         public string Comment { get; set; }
 
         /// <summary>
-        /// XmlSerializer writes the member name. An unset value is 0, which serializes as Other.
+        /// An unset value is 0, which serializes as Other. A name in a file that SportEnum lacks also
+        /// reads as Other; SportName then still holds that name, until this property is set.
+        /// </summary>
+        [XmlIgnore]
+        public SportEnum SportID
+        {
+            get { return _sportID; }
+            set
+            {
+                _sportID = value;
+                _unrecognizedSport = null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the SportID element: the member name, or the unrecognized name that was read.
+        /// It has to stay at this position, because elements are written in declaration order.
         /// </summary>
         [XmlElement(ElementName = "SportID")]
-        public SportEnum SportID { get; set; }
+        public string SportName
+        {
+            get { return ToElementText(_sportID, _unrecognizedSport); }
+            set { _sportID = FromElementText(value, SportEnum.Other, out _unrecognizedSport); }
+        }
 
         /// <summary>
         /// OnlineID and Id are separate plain ints, each written as 0 when unset.
@@ -44,10 +71,29 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The default value 0 serializes as Unrated.
+        /// The default value 0 serializes as Unrated. A name in a file that RatingEnum lacks also
+        /// reads as Unrated; RatingName then still holds that name, until this property is set.
+        /// </summary>
+        [XmlIgnore]
+        public RatingEnum Rating
+        {
+            get { return _rating; }
+            set
+            {
+                _rating = value;
+                _unrecognizedRating = null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the Rating element, with the same rules as SportName.
         /// </summary>
         [XmlElement(ElementName = "Rating")]
-        public RatingEnum Rating { get; set; }
+        public string RatingName
+        {
+            get { return ToElementText(_rating, _unrecognizedRating); }
+            set { _rating = FromElementText(value, RatingEnum.Unrated, out _unrecognizedRating); }
+        }
 
         /// <summary>
         /// The property is named DateTicks but the element is named Date. Renaming the property
@@ -79,8 +125,34 @@
         public int ExporterVersion { get; set; }
 
         /// <summary>
-        /// Sports are written by name. A reader whose enum lacks a name found in a file fails to
-        /// deserialize that take.
+        /// Only exact member names count as known. Enum.TryParse would also accept numbers.
+        /// </summary>
+        private static TEnum FromElementText<TEnum>(string text, TEnum fallback, out string unrecognized)
+            where TEnum : struct
+        {
+            bool known = text != null && Enum.IsDefined(typeof(TEnum), text);
+            unrecognized = known ? null : text;
+            return known ? (TEnum)Enum.Parse(typeof(TEnum), text) : fallback;
+        }
+
+        /// <summary>
+        /// A value without a member name is refused, so that no bare number gets into a file.
+        /// </summary>
+        private static string ToElementText<TEnum>(TEnum value, string unrecognized)
+            where TEnum : struct
+        {
+            string text = unrecognized ?? Enum.GetName(typeof(TEnum), value);
+            if (text == null)
+            {
+                throw new InvalidOperationException(value + " is not a member of " + typeof(TEnum).Name + ".");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Sports are written by name. A name missing here is read as Other and its text is kept in
+        /// SportName, so renaming a member makes files with the old name read as Other.
         /// </summary>
         public enum SportEnum
         {
@@ -128,7 +200,8 @@
         }
 
         /// <summary>
-        /// Ratings are written by name, such as OneStar, not by number.
+        /// Ratings are written by name, such as OneStar, not by number. A name missing here is read
+        /// as Unrated and its text is kept in RatingName.
         /// </summary>
         public enum RatingEnum
         {
